Inspecting the empty fish tank loads and opens the story file over several waits, and nothing checks whether the player is still at the tank when each one finishes. If the player leaves, minimizes or closes the story window in the meantime, the story can still open afterwards, and the "interacting" conversation can still appear for an interaction that is already over. An inspection that outlives its interaction should open nothing more, leave no story window behind and start no conversation, and it must not disturb a later visit to the tank. An uninterrupted inspection should work as it does now.

InspectFishTank is an async void method with three waits: reading the file, OpenFileAction, and fetching the localized file name. The code after each wait runs unconditionally. That is right only if the player is still in the interaction when the method resumes, and nothing ensures that. The Leave action, the minimize handler and the DismissInteractable callback handed to the WindowRecipe can all end the interaction while one of those waits is pending.

The earliest gap is the read. Suppose the player picks the inspect option and minimizes before ReadFileFromFilePath returns. The lookup by storyTellerFilePath finds no window, because none has been opened yet, so the handler only dismisses. The read then completes and the present code opens the story anyway. The player ends up with a window belonging to a tank they have already left, and the conversation follows it.

The other two waits fail in similar ways. If the player leaves while OpenFileAction is running, the lookup may come too early to find the window, so it stays open after the dismissal. If the player closes the story window while the file name is being localized, the recipe's callback probably dismisses the interaction, and the method then carries on to the follow-up conversation regardless. The cause is the same each time: the method never asks whether the interaction it was started for still exists.

Checking IsInteracting after each wait is the obvious answer, but it isn't enough alone. A player can leave and come back while the old work is still pending. The flag would then be true again, and the old inspection would take the new visit for its own. I need an identity as well as a yes or no, so I keep a counter, currentInteraction, that goes up when an interaction starts and when it ends. InspectFishTank copies the value at the start and compares it after each wait. I keep the IsInteracting check beside it, because a dismissal that goes through the base class alone would not move the counter but probably does clear the flag.

Take a concrete run. The counter is 0, the player interacts and it becomes 1, and the inspection remembers 1. The player leaves during the read, so it becomes 2. Today the read returns, the window opens and the conversation is sent. With the check, 1 differs from 2 and the method returns before OpenFileAction. If the player has meanwhile come back, the counter is 3 and IsInteracting is true, yet the old inspection still stops. In an undisturbed run the counter is 1 at all three checks, so the file opens and the localized name is fetched exactly as now.

An interruption during OpenFileAction needs more than a return, because a window may exist by the time the wait ends. There I close the story window by its path and then return. Leave already does exactly that lookup and close, so I move it into CloseStoryWindow and use it in both places. The minimize handler keeps its own lookup, since it passes an extra true to CloseWindow and I don't want to alter how minimizing closes the window. After the localization wait a plain return is enough: the window was open before that wait began, so whichever of this class's exits ended the interaction had a window to find or was itself the window closing.

The recipe's callback has to change as well. It is a bare DismissInteractable today, so a window from an earlier visit that finishes closing late could dismiss whatever interaction is current. That would matter more once a leftover window is closed on purpose while the player may already be back at the tank. I tie the callback to the number the inspection remembered: OnStoryWindowClosed ends the interaction only if that number is still current. With 1 remembered and 3 current, closing the old window leaves the new visit alone. With 1 and 1, it dismisses as before.

One small consequence follows. Leave closes the window and then dismisses, and the window's own callback may dismiss too. If that callback runs during CloseWindow, both calls still happen, as they do today. If it runs later, after the closing animation, the number has moved on and the second dismissal is skipped. It would have been aimed at an interaction that is already over, so I see no loss, and skipping it protects a visit begun during the animation.

The start of an interaction needs care too. I raise the counter in InteractAction before calling the base, and only when IsInteracting is false. If InteractAction can run again while an interaction is in progress, raising it unconditionally would cut the open story window off from its interaction, and closing that window would no longer dismiss anything. With the condition, a repeated start keeps the same number. Should the flag already be set by the time InteractAction runs, the counter still moves whenever this class ends an interaction, so the comparison continues to work for those exits.

A limit remains, because the window is found by path alone. If a second inspection overtakes the first while the first is still opening, closing the first one's leftover could close the second one's window instead. That window's callback carries the second number, so the second interaction would end and the player would not be stuck. I also still have to check that CloseWindow tolerates a window that is already closing, since Leave may have begun closing it just before OpenFileAction returns.

Tests should hold each wait open and end the interaction during it. During the read, no story window may open. During the open, the window must be closed again and no conversation sent. During localization, no conversation may be sent. Each case deserves a second form in which the player interacts again before the old wait completes, checking that the new interaction stays in progress. An undisturbed inspection should still open the story once and name the file with its .stp ending in the conversation that follows.

The comments need to follow the code. The summary on InspectFishTank says DismissInteractable is passed along, which stops being true, and the header should mention that an inspection can now stop early. The serialized fields, the dialogue ids and the public overrides keep their names, so scene data and other code have nothing to adapt to. The new members are all private.

@@ -3,7 +3,8 @@
  * shows an "interacting" conversation that names that file. InteractAction chooses the opening
  * dialogue based on whether the BrokenCircuitsA puzzle is cleared. The Leave option and minimizing
  * both look up the open story window by its file path, close it, and dismiss the interaction.
- * InspectFishTank waits for the window to open before it sends the follow-up conversation.
+ * InspectFishTank waits for the window to open before it sends the follow-up conversation, and
+ * stops early if the interaction it was started for ends while it waits.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
         private string interactingDialogueId = "Generic_Interacting_Option";
         private string sketchyPath;
 
+        /// <summary>
+        /// Identifies the interaction in progress. It goes up when an interaction starts and when
+        /// one ends, so work begun for an earlier interaction can tell that it is out of date.
+        /// </summary>
+        private int currentInteraction;
+
         private Dictionary<DENextRoomsDialogue, Action> dialogueActions = new Dictionary<DENextRoomsDialogue, Action>();
 
         protected override NextRoomsInteractableType InteractableType => NextRoomsInteractableType.Directional;
@@ -53,18 +60,47 @@
             dialogueActions.Add(inspectFT, InspectFishTank);
 
             DENextRoomsDialogue leave = InteractableDialogues.GetDialogueById("Leave");
-            // Leave closes the story window first, if one exists, then dismisses the interaction.
-            dialogueActions.Add(leave, () =>
+            dialogueActions.Add(leave, LeaveFishTank);
+        }
+
+        /// <summary>
+        /// Closes the story window first, if one exists, then dismisses the interaction.
+        /// </summary>
+        private void LeaveFishTank()
+        {
+            CloseStoryWindow();
+            EndFishTankInteraction();
+        }
+
+        private void CloseStoryWindow()
+        {
+            WindowController storyTellerAlreadyOpen = DEWindowManager.Instance.GetWindow(storyTellerFilePath);
+
+            if (storyTellerAlreadyOpen)
             {
-                WindowController storyTellerAlreadyOpen = DEWindowManager.Instance.GetWindow(storyTellerFilePath);
+                storyTellerAlreadyOpen.CloseWindow(DEWindowCloseAnimation.CloseButtonAnimation);
+            }
+        }
 
-                if (storyTellerAlreadyOpen)
-                {
-                    storyTellerAlreadyOpen.CloseWindow(DEWindowCloseAnimation.CloseButtonAnimation);
-                }
-                
-                DismissInteractable();
-            });
+        private void EndFishTankInteraction()
+        {
+            currentInteraction++;
+            DismissInteractable();
+        }
+
+        /// <summary>
+        /// A window left over from an earlier interaction must not dismiss the current one.
+        /// </summary>
+        private void OnStoryWindowClosed(int interaction)
+        {
+            if (interaction != currentInteraction) return;
+            EndFishTankInteraction();
+        }
+
+        private bool HasInteractionEnded(int interaction)
+        {
+            // IsInteracting alone is not enough: the player may have left and come back.
+            return !IsInteracting || interaction != currentInteraction;
         }
         
         public override void OnNextRoomsMinimized()
@@ -79,25 +115,38 @@
                 storyTellerAlreadyOpen.CloseWindow(DEWindowCloseAnimation.CloseButtonAnimation, true);
             }
 
-            DismissInteractable();
+            EndFishTankInteraction();
         }
 
         /// <summary>
         /// Reads the file, works out the app from the file type and opens it. The recipe marks the
-        /// Mall as the related software and passes DismissInteractable along. The conversation is
-        /// sent only after the window has opened.
+        /// Mall as the related software and passes a callback that dismisses this interaction, but
+        /// not a later one. The conversation is sent only after the window has opened.
+        /// The interaction can end during any of the waits, so each one is followed by a check.
         /// </summary>
         private async void InspectFishTank()
         {
+            int interaction = currentInteraction;
+
             DEFile fileToOpen = await Files.FileIO.ReadFileFromFilePath(storyTellerFilePath);
+            if (HasInteractionEnded(interaction)) return;
+
             var data = fileToOpen.data;
             DESoftwareType appToUse = fileToOpen.type.GetSoftwareType();
             var filePath = fileToOpen.GetFilepath();
-            await data.OpenFileAction(new WindowRecipe(appToUse, filePath, WindowSpawningType.Default, Vector2.zero, Vector2.zero, TaskbarTabType.Buffer, false, DESoftwareType.Mall, DismissInteractable, false));
+            await data.OpenFileAction(new WindowRecipe(appToUse, filePath, WindowSpawningType.Default, Vector2.zero, Vector2.zero, TaskbarTabType.Buffer, false, DESoftwareType.Mall, () => OnStoryWindowClosed(interaction), false));
+
+            if (HasInteractionEnded(interaction))
+            {
+                // Leaving or minimizing may have looked for the window before it existed.
+                CloseStoryWindow();
+                return;
+            }
 
             // The localized name gets ".stp" appended. For example, a localized name "aquarium" is
             // shown as "aquarium.stp".
             var fileName = await LocalizationUtils.GetLocalizedFileNamesString(fileToOpen.fileNameLocKey);
+            if (HasInteractionEnded(interaction)) return;
             
             // Each replacement pairs a dialogue id with the arguments filled into that dialogue's
             // text.
@@ -111,6 +160,13 @@
   
         public override void InteractAction()
         {
+            // A repeated start during an interaction keeps its number, so that an open story window
+            // still belongs to it.
+            if (!IsInteracting)
+            {
+                currentInteraction++;
+            }
+
             base.InteractAction();
 
             // With BrokenCircuitsA cleared the initial dialogue is shown; otherwise the lights-off
